The roto hall corner does not land on an exact quarter turn when it spins. Each spin stops only after its counter has passed the target, so the corner turns a little too far. The overshoot depends on the frame rate, and it builds up over every Spin1/Spin2 cycle. After a few trips the corner visibly no longer lines up with the hallway. Both spins should stop exactly on their target angle. A full cycle should bring the corner back precisely to the orientation it started in, whatever the frame timing. Speed, sounds and the Spinning/AlreadySpin behaviour should stay as they are.

Right now Spin1 and Spin2 move the corner with a relative `RotoHallRoation.transform.Rotate` of `-13f * Time.deltaTime` degrees each frame. In parallel they subtract the same amount from a local `Turn` counter and keep looping while `Turn > TurnTarget`. The loop only notices it is done after the step that carries `Turn` to or past -270. That final step is never trimmed, so the transform always turns by some amount between zero and one full frame's step beyond the intended angle. Each spin also starts with `Rotate (new Vector3 (0f, 0f, 0f))`, which does nothing, so there is no point where the orientation is ever corrected.

Because the rotation is purely relative, the error carries forward. Spin1 leaves the corner slightly past -270. Spin2 then starts from that already-wrong orientation and adds its own overshoot on top. The button toggles between the two through `AlreadySpin`, starting Spin1 when it is 0 and Spin2 when it is 1. A player who keeps pressing it therefore keeps adding error, and the corner creeps further out of line each cycle.

Take a steady 60 frames per second, where each step is 13/60, about 0.2167 degrees. Spin1 needs the smallest step count n with n·13/60 ≥ 270, which is 1247 steps, or about 270.18 degrees. Spin2 has 90 degrees to cover, from -180 to -270, and needs 416 steps, about 90.13 degrees. One cycle ends about 360.32 degrees away instead of 360. At 30 frames per second the figures become 624 steps (about 270.4) and 208 steps (about 90.13), or roughly half a degree of drift per cycle. Frame hitches make single steps larger and the overshoot worse.

My fix has two parts. First, I record the rest orientation of `RotoHallRoation` once in `Start` and express every angle as an absolute offset from that rest. Each frame then sets `localRotation` to the rest rotation times `Quaternion.Euler (0f, Turn, 0f)` instead of nudging the transform. `Rotate` with no space argument works in self space, which is the same as multiplying `localRotation` on the right, so the axis and direction of motion do not change. Second, I clamp the step with `Mathf.Max (Turn - 13f * Time.deltaTime, TurnTarget)`, so the last frame lands on the target exactly. With both parts, 60 frames per second gives -270 after Spin1 and -360 after Spin2, and -360 about the vertical axis is the rest orientation again.

I could keep the relative `Rotate` call and only clamp the final step. That fixes the per-spin overshoot but still lets floating-point error from hundreds of tiny relative rotations pile up across cycles. Absolute angles from a fixed rest remove that error. I could also merge Spin1 and Spin2 into one general routine. That would be a bigger reshuffle than the problem needs and would make `AlreadySpin` harder to follow, so I keep both public coroutines with their names and signatures. They now share only a small private helper that places the corner at a given angle from rest. That helper replaces the no-op `Rotate` calls.

Spin2's counter has to change to match. Its old span of -180 to -270 only encoded "turn 90 degrees". With absolute angles it must start where Spin1 ends, so it runs from -270 to -360. The duration is unchanged: 90 degrees at 13 per second is still about 6.9 seconds, and Spin1's 270 degrees is still about 20.8 seconds. The comment above Spin2 talks about starting at -180, and the file header says the counter runs "until its counter passes -270". Both become false, so I rewrite them to describe the absolute ranges and the exact landing.

Each spin begins by placing the corner at its own start angle: 0 for Spin1 and -270 for Spin2. In normal use this changes nothing, because the previous spin ended exactly there. It also repairs any orientation that was disturbed some other way. Sounds, `Spinning` and `AlreadySpin` are set in the same order as before. `Spinning` still turns true before the first yield and false after the loop, so the button's `Spinning == false` checks and the loop-clip handling in `Update` behave as they do today.

For edge cases, the rest orientation is read in `Start` only when `RotoHallRoation` is assigned. A structure test probably adds this component with just an AudioSource, and `Start` must not start throwing there. If the reference is missing, the spins fail the same way they already would. If `Time.deltaTime` is zero while time is stopped, `Turn` does not move and the loop waits, exactly as before. The clamp can only shorten the last step and never reverses direction, because `Turn` starts above `TurnTarget` and is never pushed below it.

Calling Spin2 before Spin1 first snaps the corner to -270 and then turns it to rest. Before, it would have turned 90 degrees from wherever the corner happened to be. The button never does this, because `AlreadySpin` starts at 0 and Spin1 runs first, but it is the one sequence that behaves differently.

A test should drive Spin1 to completion with a fixed delta and check that the corner's `localRotation` equals the captured rest times a -270 degree turn about Y, within a tiny tolerance. Running Spin2 afterwards should return it to the rest rotation. Using an awkward delta such as 0.05 proves the clamp: it gives a step of 0.65 degrees, which does not divide 270 evenly. A test should also confirm that `AlreadySpin` reads 1 after Spin1 and 0 after Spin2, and that `Spinning` is false once each coroutine finishes.

@@ -1,9 +1,10 @@
 /*
  * Spins a corner piece about its vertical axis in coroutines, with start, loop and end sounds. The
  * caller must run Spin1 or Spin2 through StartCoroutine. Each plays the start clip, sets Spinning,
- * then turns RotoHallRoation 13 degrees per second until its counter passes -270, and plays the
- * end clip. While Spinning is true, Update switches to the looping clip once the start clip
- * finishes.
+ * then turns RotoHallRoation 13 degrees per second until it reaches its target angle exactly, and
+ * plays the end clip. Angles are measured from the rest orientation captured in Start: Spin1 turns
+ * from 0 to -270 and Spin2 from -270 to -360, so a full cycle brings the corner back exactly to
+ * rest. While Spinning is true, Update switches to the looping clip once the start clip finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
 	public AudioClip aud_RotoHallLoop;
 	public AudioClip aud_RotoHallEnd;
 
+	// Rest orientation of RotoHallRoation; every spin angle is measured from it, so repeated
+	// spins cannot drift out of line.
+	private Quaternion restRotation = Quaternion.identity;
+
 	// Start is called before the first frame update
 	void Start ()
 	{
 		audioDevice = GetComponent<AudioSource> ();
 		Spinning = false;
 		AlreadySpin = 0;
+		if (RotoHallRoation != null) {
+			restRotation = RotoHallRoation.localRotation;
+		}
+	}
+
+	// Places RotoHallRoation at the given angle about its vertical axis, measured from rest.
+	private void SetTurn (float angle)
+	{
+		RotoHallRoation.localRotation = restRotation * Quaternion.Euler (0f, angle, 0f);
 	}
 
 	// Update is called once per frame
@@ -41,7 +55,7 @@
 
 	public IEnumerator Spin1 ()
 	{
-		RotoHallRoation.transform.Rotate (new Vector3 (0f, 0f, 0f));
+		SetTurn (0f);
 
 		audioDevice.clip = aud_RotoHallStart;
 		audioDevice.loop = false;
@@ -52,9 +66,10 @@
 		Spinning = true;
 		AlreadySpin = 1;
 
+		// The last step is clamped so the turn stops on TurnTarget instead of running past it.
 		while (Turn > TurnTarget) {
-			RotoHallRoation.transform.Rotate (new Vector3 (0f, -13f * Time.deltaTime, 0f));
-			Turn -= 13f * Time.deltaTime;
+			Turn = Mathf.Max (Turn - 13f * Time.deltaTime, TurnTarget);
+			SetTurn (Turn);
 			yield return null;
 		}
 		Spinning = false;
@@ -66,22 +81,24 @@
 
 	public IEnumerator Spin2 ()
 	{
-		RotoHallRoation.transform.Rotate (new Vector3 (0f, 0f, 0f));
+		SetTurn (-270f);
 
 		audioDevice.clip = aud_RotoHallStart;
 		audioDevice.loop = false;
 		audioDevice.Play ();
 
-		// Starting at -180 leaves 90 degrees to turn, about 6.9 seconds at 13 degrees per second,
-		// against 270 degrees (about 20.8 seconds) in Spin1.
-		float Turn = -180;
-		float TurnTarget = -270f;
+		// Picks up where Spin1 stops: -270 to -360 is 90 degrees to turn, about 6.9 seconds at 13
+		// degrees per second, against 270 degrees (about 20.8 seconds) in Spin1. Ending on -360
+		// returns the corner exactly to its rest orientation.
+		float Turn = -270f;
+		float TurnTarget = -360f;
 		Spinning = true;
 		AlreadySpin = 0;
 
+		// The last step is clamped so the turn stops on TurnTarget instead of running past it.
 		while (Turn > TurnTarget) {
-			RotoHallRoation.transform.Rotate (new Vector3 (0f, -13f * Time.deltaTime, 0f));
-			Turn -= 13f * Time.deltaTime;
+			Turn = Mathf.Max (Turn - 13f * Time.deltaTime, TurnTarget);
+			SetTurn (Turn);
 			yield return null;
 		}
 		Spinning = false;
